The drug-drug severity levels have a definite order, but the only thing that knows it is an internal filter method that spells out a list per level. Code that needs to know which of two levels is worse, which of several is the worst, or what the levels are from worst down has to work it out itself.

Let callers ask these questions of the severity code directly. Unknown stays the lowest level. A code outside the four defined levels sorts below Unknown and, when compared, matches only itself. Existing filter results and the present listing must not change.

The severity levels form a scale, and the present code treats them as one, but only in passing. getFilterBySingleCode takes a level and returns it together with everything more severe, by testing the argument against Unknown, Moderate and Severe in turn and adding the higher levels by hand in each branch. The order is therefore real and already relied on, yet it exists only as the shape of three if blocks.

That shape is the root of the problem. Contraindicated is added three times, Severe twice, and no single line says that Unknown is below Moderate, which is below Severe, which is below Contraindicated. The method is also internal and answers only one question: which levels pass this filter. Somebody who holds two codes and wants the worse one would have to build a list and search it, or compare code values directly.

Comparing values directly is a trap. A smaller number is more severe for 1, 2 and 3, so a caller might reasonably sort on the number, and that happens to put 9 last as well. But it also gives a place to any other value that turns up, and it ties every caller to the numbering. I prefer the order to be written once, next to the fields that define the levels, and everything else to be derived from it.

So I want one private array, SeverityOrder, running from Unknown up to Contraindicated, and one private helper, GetSeverityRank, that returns a code's index in it. Anything that is null or not in the array gets NOT_RANKED, which is -1. The array must follow the static fields it reads, because static initializers run in textual order; placed above Unknown it would capture a null. Putting it directly after Unknown is the natural spot, and I note that constraint in a comment.

The helper compares with Equals and a cast to GALRITIXCode, exactly as the filter does today. I could switch on CodeValue instead, but then the filter would rest on a different notion of equality from the one it uses now. The casts probably steer overload resolution in the base type, so I keep them for the null checks as well. Reference comparison is out of the question, since each GetInstance call probably returns a separate object.

On top of the rank I add two instance questions, IsMoreSevereThan and IsAtLeastAsSevereAs. The second has to agree with the filter: a level is at least as severe as another exactly when it would appear in that other level's filter list. For the four defined levels that is a plain rank comparison. For a code outside them, the filter today gives only the code itself, so the method returns true only when both codes are equal. A null argument gives an empty filter list, so both methods return false for it.

That choice matters for something like a code with value "5", should one ever exist. Treating its rank of -1 as an ordinary low number would make Contraindicated at least as severe as it, while the filter for "5" would not include Contraindicated. Two answers from the same class to the same question would be worse than a cautious false. Hence the explicit check on the other code's rank before any comparison.

For several codes at once I add GetMostSevere. DrugDrugRecord.SeverityLevelCode can return null when a record has no severity level, so a sequence gathered from records may well contain nulls; skipping them is more useful than failing. An empty sequence, or one with only nulls, gives null. A null sequence is a programming mistake and throws ArgumentNullException. The first of equal codes wins, and a code off the scale is returned only when nothing on the scale is present, because any rank from 0 up beats -1.

For display, GetAllBySeverity returns the same codes as GetAll with the most severe first. I leave GetAll alone, since its summary promises no specific order and some caller may have grown used to what it returns. I sort with OrderByDescending rather than List.Sort because it is stable: codes off the scale all share -1, and they should keep the order GetAll gives them instead of being shuffled. That needs System.Linq, which is the only new import.

I did consider implementing IComparable on the class. It would make Max and Sort work without extra methods, but it would also change how generic code treats the type, and the existing tests compare these codes through Assert.Equal, where some assertion libraries consult comparison interfaces. Two distinct codes off the scale would compare as zero and so look equal. Named methods carry the meaning in their names and leave equality untouched.

The filter then shrinks to adding the given code and walking SeverityOrder upward from the next rank. Take Unknown: the present lines add it, then Moderate, Severe and Contraindicated from the first branch, so the values are 9, 3, 2, 1. With the array, Unknown has rank 0, the loop runs over indexes 1 to 3, and the result is again 9, 3, 2, 1. Moderate has rank 1 and still gives 3, 2, 1; Contraindicated has rank 3, the loop has nothing to visit, and the list is just 1.

The callers need that stability. Screening.cs feeds its filter through getFilterBySingleCode, and the tests screen with Severe expecting a single interaction and with Contraindicated expecting none. The given object is still added itself, rather than its counterpart in the array, so the first element remains the caller's own instance. If a level were missing from the data its static field would be null, and the loop would add that null just as the branches do today, so even that odd case is carried over.

A new question shows the gain. Given a record level of Severe and a threshold of Moderate, today the only route the class offers is to build the list 3, 2, 1 and look for 2 in it, and only from inside the assembly. Afterwards, Severe.IsAtLeastAsSevereAs(Moderate) compares rank 2 with rank 1 and returns true, Moderate.IsMoreSevereThan(Moderate) compares 1 with 1 and returns false, and GetMostSevere over Moderate, null and Severe returns Severe.

Tests should pin the filter lists for all four levels including their order, since that is the part being rewritten. Beyond that I want every pair of levels checked against both comparisons, the null argument, GetMostSevere with an empty sequence and with nulls mixed in, and GetAllBySeverity beginning with Contraindicated and placing Unknown after Moderate. Whether the data ever holds a type 14 code outside the four levels still has to be checked; if it does, one such code belongs in the tests too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrimeDex.APIShared;
 using System.Data;
 using BrimeDex.DIF4.Core;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Severity Level for Drug Drug Interactions.  (GALRITIX Code Type 14)
+    /// The levels form a scale, from least to most severe: Unknown, Moderate,
+    /// Severe, Contraindicated.
     /// </summary>
     [Serializable]
     public sealed class DrugDrugSeverityCode : GALRITIXCode
@@ -35,9 +38,31 @@
         public static readonly DrugDrugSeverityCode Moderate = GetInstance("3");
 
         /// <summary>
-        /// An Unknown Severity Drug-Drug Interaction.
+        /// An Unknown Severity Drug-Drug Interaction.  This is the lowest level
+        /// of the severity scale.
         /// </summary>
         public static readonly DrugDrugSeverityCode Unknown = GetInstance("9");
+
+        /// <summary>
+        /// The severity scale, from the least to the most severe level.  The index
+        /// of a level is its rank.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below
+        /// the levels it lists.
+        /// </remarks>
+        private static readonly DrugDrugSeverityCode[] SeverityOrder = new DrugDrugSeverityCode[]
+        {
+            Unknown,
+            Moderate,
+            Severe,
+            Contraindicated
+        };
+
+        /// <summary>
+        /// The rank of a code that is not on the severity scale.
+        /// </summary>
+        private const int NOT_RANKED = -1;
 
         /// <summary>
         /// The GALRITIXCode for a Contraindicated Drug-Drug severity code.
@@ -129,6 +154,57 @@
             }
 
             return this.fullConsumerDescription;
+        }
+
+        /// <summary>
+        /// Determines whether this level is more severe than another one.
+        /// </summary>
+        /// <param name="other">The level to compare with.</param>
+        /// <returns>True if this level is more severe; false if it is not, or if
+        /// either code is not on the severity scale.</returns>
+        public bool IsMoreSevereThan(DrugDrugSeverityCode other)
+        {
+            int otherRank = GetSeverityRank(other);
+            return otherRank != NOT_RANKED && GetSeverityRank(this) > otherRank;
+        }
+
+        /// <summary>
+        /// Determines whether this level is as severe as another one, or more so.
+        /// </summary>
+        /// <param name="other">The level to compare with.</param>
+        /// <returns>True if this level is at least as severe.  A code that is not on
+        /// the severity scale matches only itself, and null matches nothing.</returns>
+        public bool IsAtLeastAsSevereAs(DrugDrugSeverityCode other)
+        {
+            int otherRank = GetSeverityRank(other);
+            if (otherRank == NOT_RANKED)
+            {
+                return ((GALRITIXCode)other) != (GALRITIXCode)null && this.Equals((GALRITIXCode)other);
+            }
+
+            return GetSeverityRank(this) >= otherRank;
+        }
+
+        /// <summary>
+        /// Gets the position of a code on the severity scale.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <returns>The rank, higher being more severe, or NOT_RANKED if the code is
+        /// null or not on the scale.</returns>
+        private static int GetSeverityRank(DrugDrugSeverityCode code)
+        {
+            if (((GALRITIXCode)code) != (GALRITIXCode)null)
+            {
+                for (int i = 0; i < SeverityOrder.Length; i++)
+                {
+                    if (code.Equals((GALRITIXCode)SeverityOrder[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return NOT_RANKED;
         }
 
         /// <summary>
@@ -169,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets all of the severity codes in no specific order.
+        /// Gets all of the severity codes in no specific order.  Use
+        /// GetAllBySeverity if the order matters.
         /// </summary>
         /// <returns>All the severity codes.</returns>
         public static DrugDrugSeverityCode[] GetAll()
@@ -182,6 +259,48 @@
             }
 
             return myList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all of the severity codes, the most severe first.
+        /// </summary>
+        /// <returns>All the severity codes.  Codes that are not on the severity
+        /// scale come last.</returns>
+        public static DrugDrugSeverityCode[] GetAllBySeverity()
+        {
+            // The sort is stable, so codes without a rank keep the order of GetAll.
+            return GetAll().OrderByDescending(code => GetSeverityRank(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the most severe of the given codes.
+        /// </summary>
+        /// <param name="codes">The codes to choose from.  Null entries are skipped.</param>
+        /// <returns>The most severe code, or null if there are no codes.  A code that
+        /// is not on the severity scale is returned only if no other code is.</returns>
+        public static DrugDrugSeverityCode GetMostSevere(IEnumerable<DrugDrugSeverityCode> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            DrugDrugSeverityCode mostSevere = null;
+            int highestRank = NOT_RANKED;
+            foreach (DrugDrugSeverityCode code in codes)
+            {
+                if (((GALRITIXCode)code) != (GALRITIXCode)null)
+                {
+                    int rank = GetSeverityRank(code);
+                    if (((GALRITIXCode)mostSevere) == (GALRITIXCode)null || rank > highestRank)
+                    {
+                        mostSevere = code;
+                        highestRank = rank;
+                    }
+                }
+            }
+
+            return mostSevere;
         }
 
         /// <summary>
@@ -200,28 +319,18 @@
             // A null code gives an empty list.
             if (((GALRITIXCode)aCode) != (GALRITIXCode)null)
             {
-                // The list puts the given code first, then the more severe ones; a code outside 1,
-                // 2, 3 and 9 gives only itself.
+                // The list puts the given code first, then the more severe ones going up the
+                // scale; a code outside 1, 2, 3 and 9 gives only itself.
                 codes.Add(aCode);
 
-                // If they pass in Unknown, they get them all!
-                if (aCode.Equals((GALRITIXCode)DrugDrugSeverityCode.Unknown))
-                {
-                    // With Unknown, the list is 9, 3, 2, 1, which covers every defined level.
-                    codes.Add(DrugDrugSeverityCode.Moderate);
-                    codes.Add(DrugDrugSeverityCode.Severe);
-                    codes.Add(DrugDrugSeverityCode.Contraindicated);
-                }
-
-                if (aCode.Equals((GALRITIXCode)DrugDrugSeverityCode.Moderate))
-                {
-                    codes.Add(DrugDrugSeverityCode.Severe);
-                    codes.Add(DrugDrugSeverityCode.Contraindicated);
-                }
-
-                if (aCode.Equals((GALRITIXCode)DrugDrugSeverityCode.Severe))
-                {
-                    codes.Add(DrugDrugSeverityCode.Contraindicated);
+                int rank = GetSeverityRank(aCode);
+                if (rank != NOT_RANKED)
+                {
+                    // If they pass in Unknown, they get them all: 9, 3, 2, 1.
+                    for (int i = rank + 1; i < SeverityOrder.Length; i++)
+                    {
+                        codes.Add(SeverityOrder[i]);
+                    }
                 }
             }
 
